The record type editor drops data without saying so. If a stored member of the record matches none of the package's type declarations, it simply never shows up in the check box list. The next save then removes it from the record. A member that appears several times in the record is shown as a single checked box, so its repeats are not kept either. When a record loses members after editing, nobody can tell why. We want the editor to leave a trace of these cases, plus a short summary of what it loaded and built, so that lost members can be explained afterwards.

InitData rebuilds the check box list from the package's type declarations. It uses each declaration's DataType.ToString() as both the text and the value. Then, for a non-null record, it counts how often each member name occurs in a counter dictionary and walks the members, checking items whose value equals the member name until that name's counter reaches zero. The DataType getter goes the other way. It collects the checked values, walks the declarations in order, adds a declaration's DataType once for every checked name equal to it, and finally replaces recordType.Member with the result. Neither side reports anything, and both have quiet paths where members disappear.

The first path is a member with no matching item. No item is checked for it, and the getter only builds members from checked items. So the next save replaces the member array without it. The second path is a repeated member. A check box is either checked or not, so two occurrences of A show up exactly like one, and the getter adds A once per checked item rather than once per occurrence. The third path is in the getter: a checked name that no declaration consumes is left in recordNames when the loop ends and is silently ignored. That should be rare, because the items come from the same declarations, but it probably can happen if the declarations change between building the list and reading it.

I want to report these from the control itself, because only this code knows how the member names line up with the list. I'll use System.Diagnostics.Trace. It is in the standard library and needs no page context, and the getter may well be called from code where the page's trace is not to hand. Warnings go through Trace.TraceWarning. The two summaries go through Trace.WriteLine with a category, so they can be filtered apart from the warnings. I'm not changing lblMsg. It is user-facing and only meant for the case where there are no declarations at all.

The counter already holds what I need, so I don't need a second scan. I'll read it right after it is filled. Any entry above 1 is a repeated member, and that warning reports the name and the count. After the checking loop I'll read it again. Each pass for a member decrements its counter at least once whenever some item matches, and a name with count n gets n passes. So the counter ends at zero or below for every name that has an item. An entry that is still positive therefore means exactly "no item matched". That lets me warn about unlisted members without a false alarm. Both reads stay inside the recordType != null block, where the counter lives. I'll also keep the hedge in the repeat warning: saving "may not" keep the repeats, because two declarations with the same name would give two items and different behaviour.

In the getter, whatever remains in recordNames after the declaration loop is exactly the set of checked names that were left out. I'll warn once per leftover name, then write a summary with members.Count. Nothing about the result changes: the same members in the same order, the same returned object, and the same label text. The summary in InitData uses Member.Length only when recordType is not null. The earlier Array.ForEach would already have thrown on a null Member array, so that needs no guard of its own.

Take a record with members A, A, X and declarations A and B. Today the list shows A checked and B unchecked, X is invisible, and saving gives [A] with no word about it. With the new lines, InitData still shows the same list but also writes two warnings: one that 'A' occurs 2 times, and one that 'X' matches no type declaration and is dropped when saved. It then writes the summary "listed 2 type declaration(s), record has 3 member(s)". Saving still yields [A] and adds the line "record built with 1 member(s)".

A second case is a record with members A, B and both declarations present. Every counter reaches 0 and no entry exceeds 1, so there are no warnings, only the two summaries with 2 declarations, 2 members and a built record of 2. A test should pin down exactly this: the silent case stays silent. It should also check that an unmatched member produces exactly one no-match warning no matter how often it occurs, and that the getter's output is identical with and without a trace listener attached.

@@ -4,6 +4,7 @@
  * members; the DataType getter turns the checked items back into the record's member array.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Aspose.Workflow.Xpdl.Elements;
 
@@ -52,6 +53,16 @@
 						else counter.Add(type.ToString(), 1);
 					});
 
+				foreach (KeyValuePair<string, int> pair in counter)
+				{
+					if (pair.Value > 1)
+					{
+						Trace.TraceWarning(
+							"RecordTypeControl: member '{0}' occurs {1} times in the record; the list cannot show how often it occurs, so saving may not keep the repeats.",
+							pair.Key, pair.Value);
+					}
+				}
+
 
 				foreach (DataType definedType in recordType.Member)
 				{
@@ -67,10 +78,24 @@
 						}
 					}
 				}
+
+				// A counter still above zero means no item matched that member at all.
+				foreach (KeyValuePair<string, int> pair in counter)
+				{
+					if (pair.Value > 0)
+					{
+						Trace.TraceWarning(
+							"RecordTypeControl: member '{0}' matches no type declaration of the package; it is not shown and is dropped when the record is saved.",
+							pair.Key);
+					}
+				}
 			}
 
 			// The message shows only when the package has no type declarations.
 			this.lblMsg.Text = this.chlTypes.Items.Count == 0 ? "Create a Defined Type(s) first" : string.Empty;
+			Trace.WriteLine(string.Format("RecordTypeControl: listed {0} type declaration(s), record has {1} member(s).",
+			                              this.chlTypes.Items.Count,
+			                              recordType == null ? 0 : recordType.Member.Length), "MiriDor.Editor");
 		}
 
 		public override void LoadData()
@@ -114,6 +139,16 @@
 					}
 				}
 
+				// Names still left were checked but no declaration consumed them.
+				foreach (string name in recordNames)
+				{
+					Trace.TraceWarning(
+						"RecordTypeControl: checked type '{0}' matches no type declaration of the package and is left out of the record.",
+						name);
+				}
+
+				Trace.WriteLine(string.Format("RecordTypeControl: record built with {0} member(s).", members.Count),
+				                "MiriDor.Editor");
 				recordType.Member = members.ToArray();
 				return recordType;
 			}
